Calling Cancel on a command whose query is still waiting for the server does nothing useful today. The request keeps running, the executing thread stays blocked, and the command already claims to be free, so a second execution can overlap the first. Cancel should really stop an execution that is under way: the blocked call should end promptly with an OperationCanceledException, and the command should become usable again once that call has ended. Cancelling an open reader, ordinary failures and timeouts should behave as they do now. Long semantic queries are exactly the ones people want to abandon.

Cancel currently knows one situation: a reader has been handed out. When _inUse is 1 it closes _currentReader, if there is one, and sets _inUse to 0. _currentReader is assigned only after the request has succeeded, so for the whole time ExecuteDbDataReader is sending the body and waiting for the response it is null. In that phase Cancel closes nothing and merely resets a number.

Take a query that the server needs minutes to answer, with Cancel called from another thread shortly after the start. Under the present lines _inUse goes from 1 to 0, _currentReader is null, and the HttpWebRequest is never touched, because it lives in a local variable. The blocked thread goes on waiting and finally returns a live reader, as if nobody had cancelled. Meanwhile the "There is an open reader already." guard no longer applies, so a second execution can start beside the first, and whichever finishes last owns _currentReader.

The cause is therefore twofold: Cancel has no handle on the request, and _inUse cannot tell an execution that is waiting from a reader that is open. I add both facts as state. _pendingRequest holds the request that can be aborted, and _executing is true while the server is being waited on. A third field, _cancelRequested, remembers that the caller asked for the stop, and it is cleared when the next execution starts.

With those in place, the same input ends differently. Cancel finds _executing true, sets _cancelRequested, aborts _pendingRequest and returns without touching _inUse. The blocked thread gets an exception out of the request, lands in the catch block, clears the execution state, resets _inUse to 0 and throws OperationCanceledException with the original exception inside. Only then can another execution start, so the overlap disappears along with the wait.

I need the flag because the exception alone does not say who ended the request. GetWebResponse turns a WebException whose inner exception is a TaskCanceledException or TimeoutException into a TimeoutException saying "Operation time out.", and an aborted request may well look like that, or like a plain WebException, depending on the platform. Telling a user who pressed a stop button that the operation timed out would be misleading. Checking the flag in the one catch block of ExecuteDbDataReader covers every shape the failure can take.

The failure paths themselves call Cancel today, purely for its clean-up. Once Cancel also means that the caller wants to stop, that reuse becomes wrong: an ordinary network failure would mark itself as cancelled. So the old body moves into a private ReleaseReader, and both handlers in GetWebResponse and the catch in ExecuteDbDataReader call that. For a genuine timeout with no Cancel, _cancelRequested stays false and the TimeoutException passes through the catch with a bare throw, as before.

ReleaseReader also gets an extra condition: it does nothing while _executing is true. GetWebResponse runs in the middle of an execution, and if it reset _inUse there, another thread could slip in before the catch block had finished clearing the shared state. Now the catch first calls EndRequest, which sets _executing to false, and then ReleaseReader, which resets _inUse. The order matters, and it leaves one place that frees a failed execution.

Where the request is registered deserves some care. CreateWebRequest does more than build an object: its own comments say that it also writes the body before returning, and that step can block on a connection on some platforms. Registering the request only after the method returns would leave that step out of Cancel's reach. I therefore register it right after WebRequest.Create, behind an optional cancelable argument that only the data request passes as true. A call that leaves the argument out builds its request as it does now and never becomes the target of Cancel.

There is also the moment before any request exists, while the body is being serialised. A Cancel arriving then finds _pendingRequest null and has nothing to abort. The flag is set, though, and CreateWebRequest looks at it under the same lock in which it stores the request, so it aborts the request at once. Either Cancel sees the request or the registration sees the flag; with both under _executionLock there is no gap between them.

The other end has a similar edge. If Cancel arrives just as the response is complete, the abort may come too late to make anything fail, and the reader gets built anyway. EndRequest then marks the wait as over, and the aggregate function info is cached from the reader. I deliberately do not let Cancel abort during that caching, because a failure halfway could leave an incomplete entry for that query text. Instead, _cancelRequested is checked once more just before the return: the reader is closed, its OnClosed handler resets _inUse, and the caller still gets OperationCanceledException.

Aborting inside the lock is intentional. It guarantees that once EndRequest has cleared _pendingRequest, no late abort can hit the stream of a reader that is about to be used. It does not risk a deadlock with the blocked call, because the executing thread holds _executionLock only for short assignments and never while it waits on the network. Closing an open reader stays outside the lock, since that goes through ReleaseReader after the lock has been left.

One window remains that I accept. If Cancel comes while the field info is being cached and a further execution starts on another thread before the final check, the new start clears the flag and the first reader is handed out after all. That is no worse than what happens now, and it takes three badly timed calls on one command. Closing it fully would mean giving each execution its own state object, which seems too much for this class.

Callers gain beyond the direct use of Cancel. The asynchronous execute methods that DbCommand provides by default register the cancellation token so that it calls Cancel, so a token that fires during a long query now has an effect on the wait. Code that creates commands through the factory or through the connection needs no change. The visible difference is the new exception type, and OperationCanceledException is what .NET code expects from a cancelled call.

Tests should use a local server that holds its response back. One should call Cancel from another thread, expect OperationCanceledException well before the server answers, and then run the same command again successfully. A second should check that an execution attempted before the cancelled one has ended is still refused. A third should let a short CommandTimeout expire without Cancel and expect the same exception as today. A last one should cancel an open reader, confirm that it is closed, and execute again to prove that the leftover flag does not leak into the next run.

@@ -38,6 +38,17 @@
         /// null.
         /// </summary>
         private SemanticDataRowStreamReader _currentReader = null;
+        private readonly object _executionLock = new object();
+        /// <summary>
+        /// True while ExecuteDbDataReader waits on the server; Cancel then aborts _pendingRequest
+        /// instead of closing a reader. Both are changed under _executionLock.
+        /// </summary>
+        private bool _executing = false;
+        private HttpWebRequest _pendingRequest = null;
+        /// <summary>
+        /// Set by Cancel and cleared when the next execution starts.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
         private StreamDataParameterCollection _parameterCollection = new StreamDataParameterCollection();
         /// <summary>
         /// Keyed by CommandText, then by field name. Once an entry exists for a query text it is
@@ -201,12 +212,44 @@
         #endregion  
       
         /// <summary>
-        /// Closes the open reader, if any, and frees the command for another execution; the failure
-        /// paths below also call it to reset _inUse before rethrowing.
+        /// Closes the open reader, if any, and frees the command for another execution. An
+        /// execution still waiting on the server is aborted and throws OperationCanceledException.
         /// </summary>
         public override void Cancel()
         {
-            if (_inUse == 1)
+            lock (_executionLock)
+            {
+                _cancelRequested = true;
+                if (_executing)
+                {
+                    // The execution resets _inUse itself once the aborted request has failed.
+                    _pendingRequest?.Abort();
+                    return;
+                }
+            }
+
+            ReleaseReader();
+        }
+
+        /// <summary>
+        /// Marks the wait on the server as over, so that Cancel no longer aborts the request.
+        /// </summary>
+        private void EndRequest()
+        {
+            lock (_executionLock)
+            {
+                _executing = false;
+                _pendingRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open reader and resets _inUse; a running execution is left alone, because it
+        /// does this itself when it fails.
+        /// </summary>
+        private void ReleaseReader()
+        {
+            if (_inUse == 1 && !_executing)
             {
                 _currentReader?.Close();
                 Interlocked.Exchange(ref _inUse, 0);
@@ -237,20 +280,25 @@
                 throw new InvalidOperationException($"There is an open reader already.");
             }
 
-            Interlocked.Exchange(ref _inUse, 1);
+            lock (_executionLock)
+            {
+                Interlocked.Exchange(ref _inUse, 1);
+                _executing = true;
+                _cancelRequested = false;
+            }
 
             SemanticDataRowStreamReader currentReader;
             try
             {
                 byte[] postBytes = GetPostModelBytes();
                 string uri = GetDataEndpointUri();
-                var request = CreateWebRequest(postBytes, uri);
+                var request = CreateWebRequest(postBytes, uri, true);
                 var response = GetWebResponse(request);
 
                 // Non-OK statuses land here, including protocol-error responses that
                 // GetWebResponse returns. Their body is read as UTF-8 text and thrown as
                 // StreamDataClientRemoteException, and the catch below then resets _inUse through
-                // Cancel.
+                // ReleaseReader.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     using (var exceptionStream = response.GetResponseStream())
@@ -266,12 +314,20 @@
                 // UTF-8.
                 currentReader = new SemanticDataRowStreamReader(response.GetResponseStream(), Encoding.UTF8, true);
             }
-            catch
-            {
-                // Resets _inUse so a failed request does not block the next execution.
-                Cancel();
+            catch (Exception e)
+            {
+                // Resets _inUse so a failed request does not block the next execution. The flag is
+                // read first, because a new execution may clear it afterwards.
+                bool canceled = _cancelRequested;
+                EndRequest();
+                ReleaseReader();
+                if (canceled)
+                {
+                    throw new OperationCanceledException("The command was canceled.", e);
+                }
                 throw;
             }
+            EndRequest();
 
             //get aggregate function info
             if (!_aggregateInfo.ContainsKey(CommandText))
@@ -305,12 +361,19 @@
                 Interlocked.Exchange(ref _inUse, 0);
             };
 
+            // A Cancel that came too late to abort the request still wins over the result.
+            if (_cancelRequested)
+            {
+                currentReader.Close();
+                throw new OperationCanceledException("The command was canceled.");
+            }
+
             return currentReader;
         }
 
         /// <summary>
         /// Protocol errors return their response so the caller can read the body. Other failures
-        /// abort the request and reset the command. If the inner exception is a task cancellation
+        /// abort the request and close any open reader. If the inner exception is a task cancellation
         /// or timeout, it surfaces as TimeoutException.
         /// </summary>
         private HttpWebResponse GetWebResponse(HttpWebRequest request)
@@ -323,7 +386,7 @@
             catch (AggregateException e)
             {
                 request.Abort();
-                Cancel();
+                ReleaseReader();
                 if (e.InnerException is TaskCanceledException || e.InnerException is TimeoutException)
                 {
                     throw new TimeoutException($"Operation time out.");
@@ -338,7 +401,7 @@
                     return errorResponse;
                 }
                 request.Abort();
-                Cancel();
+                ReleaseReader();
                 if (e.InnerException is TaskCanceledException || e.InnerException is TimeoutException)
                 {
                     throw new TimeoutException($"Operation time out.");
@@ -348,9 +411,22 @@
             return response;
         }
 
-        private HttpWebRequest CreateWebRequest(byte[] postBytes, string uri)
+        private HttpWebRequest CreateWebRequest(byte[] postBytes, string uri, bool cancelable = false)
         {
             var request = WebRequest.Create(uri) as HttpWebRequest;
+            if (cancelable)
+            {
+                // Registered before the body is written, so Cancel can end that step as well. A
+                // Cancel that came even earlier found no request to abort and is applied here.
+                lock (_executionLock)
+                {
+                    _pendingRequest = request;
+                    if (_cancelRequested)
+                    {
+                        request.Abort();
+                    }
+                }
+            }
             // Adds the scheme only when absent, e.g. "abc" becomes "Bearer abc", while "Bearer
             // abc" is kept as is.
             var token = _connection.AccessToken.StartsWith("Bearer ") ? _connection.AccessToken : "Bearer " + _connection.AccessToken;
